The scaling helpers only go one way, from design units to device pixels. Anything that starts in device pixels, such as mouse positions in click handlers, client sizes or the bounds of a control, has to be turned back into design units by hand. Each place then divides by DpiFactor times ZoomFactor itself and rounds, or truncates, in its own way. Please provide the reverse conversions for values, points and rectangles, including the title-bar/border offset. Also provide a way to test a pixel point against an area given in design units that agrees exactly with the pixels the drawing helpers paint.

Today every scaling helper maps a design unit value to device pixels. Scale multiplies by Factor(clientRes, graphicsScaling), which is DpiFactor, ZoomFactor or both, and rounds with MidpointRounding.AwayFromZero. The MultiAdjust overloads for int, Point and Rectangle sit on top of Scale. With borderScaling they first add ReferencePt, the side border and title bar offset, and then scale. Zoom is the same conversion with both factors on and no border. Nothing in this class runs the other way.

That gap shows up in the program. One form works out a bin index as e.Y / (BaseGlobals.DpiFactor * BaseGlobals.ZoomFactor) and casts to int, which truncates. Another computes BaseGlobals.ZoomFactor * BaseGlobals.DpiFactor into a local and divides by it itself. A third multiplies Width by DpiFactor and a temporary zoom and adds 0.5. Each caller has its own idea of the factor and of the rounding. None of them handles ReferencePt, so a click in a self-drawn BaseForm is off by the border unless the caller remembers to subtract it. The fix belongs here, beside Scale, so that both directions share one Factor and one rounding rule.

The core is a private Unscale(double v, bool clientRes, bool graphicsScaling) next to Scale. It divides by the same Factor and rounds with the same MidpointRounding.AwayFromZero. Every public reverse helper goes through it, so a change to how the factor is composed can never desynchronise the two directions. Factor is a product of DpiFactor and ZoomFactor, and both are settable properties. ZoomFactor is only clamped to at least 1 inside InitBaseGlobals, so a divisor of zero is possible if someone sets it to 0 and reads before initialising. Forward scaling then silently yields 0. The reverse would yield an infinity cast to int, which is garbage. Unscale therefore treats a non-positive factor as 1.0, which is the identity the class starts with.

I considered what the rounding in the reverse direction should be. There are three obvious choices: truncation as the bin code does, floor, or round to nearest. I pick round to nearest with the same midpoint rule. At a factor of at least 1, round to nearest gives an exact round trip. MultiAdjust(u) is round(u·f), and it differs from u·f by at most 0.5. Divided by f, the error is at most 0.5/f. That is strictly below 0.5 when f > 1 and exactly zero when f = 1, so rounding again returns u. Take f = 1.5 and u = 3: forward gives 4.5, rounded away from zero to 5, and 5 / 1.5 = 3.33 rounds back to 3. Floor fails the round trip. At f = 1.25 and u = 1, forward gives 1.25, rounded to 1. Floor of 1 / 1.25 = 0.8 gives 0, while round to nearest gives 1. Truncation has the same flaw as floor for positive values. The guarantee only holds for f ≥ 1. A DPI below 96 with zoom 1 could give a factor under 1, and then two design units can land on the same pixel, so no inverse can be exact anyway.

On top of Unscale sit the public reverses, named UnAdjust to pair with MultiAdjust. There is an extension on int, and a Point form taking x and y with the same clientRes, graphicsScaling and borderScaling flags as the forward one. There is a Point extension, a Rectangle form taking x, y, width and height, and a Rectangle extension. The parameter lists mirror MultiAdjust exactly, with the same names, defaults and order. A caller who writes MultiAdjust(..., true, true, true) to draw can therefore write UnAdjust(..., true, true, true) to read back. Overload resolution behaves as it already does for MultiAdjust. UnAdjust(5, true, true) can only bind the int form, because the Point form needs an int as its second argument. Four ints bind the Rectangle form.

The order of the border step matters. Forward, ReferencePt is added in design units and then everything is scaled. Reverse, the pixel values are unscaled first and ReferencePt is subtracted afterwards, in design units. Subtracting it from pixels would be wrong by a factor of f. With ReferencePt at its default of (2, 18) and f = 2, the point (10, 20) with borderScaling goes forward to (12, 38) and then to (24, 76). Reverse, (24, 76) unscales to (12, 38) and loses the border to give (10, 20) again.

The Rectangle reverse unscales width and height independently, as the forward one scales them independently. It does not derive them from the unscaled right and bottom edges. That keeps it an exact mirror, so the round trip argument above applies to each of the four numbers on its own.

Zoom has three overloads that are MultiAdjust with both factors on and no border. I give them counterparts called Unzoom for int, Point and Rectangle, each delegating to UnAdjust with true, true and, where relevant, false. The summary on Zoom(int) is updated to point at Unzoom, so the pair is discoverable.

Converting a mouse point back to design units and comparing it with a design rectangle is not what hit testing really wants, because of rounding at the edges. Consider the area 95, 116, 119, 16 drawn with the reference point added, at f = 1.5. DrawRectangle paints it at x = round(97 × 1.5) = round(145.5) = 146, y = 134 × 1.5 = 201, width round(178.5) = 179 and height 24. A mouse at pixel (145, 201) is visibly just left of the painted edge. Unscaling 145 gives 96.67, rounded to 97, and minus the border that is 95, which lies inside the design rectangle. The round trip argument guarantees u → px → u and nothing about an arbitrary pixel. So the hit test goes the other way. It scales the design area with exactly the call the drawing helpers use, MultiAdjust(x, y, width, height, true, true, refPt), and asks Rectangle.Contains about the device point. Whatever pixels FillRectangle painted are then exactly the pixels that hit.

The hit test lives in its own region after the scaling region. It has a Contains form taking x, y, width and height plus a Point, one taking a Rectangle plus a Point, and one taking a Rectangle and raw device x and y, which is handy inside MouseEventArgs handlers. The last bool is named refPt, as in DrawIcon and DrawImage, because it plays the same role as the trailing bool in the drawing region: it adds ReferencePt. It defaults to false like FillRectangle and DrawRectangle, so a caller can pass the same flag to draw and to test.

Nothing existing changes behaviour. Scale, Factor, every MultiAdjust overload, Zoom, RefPtAdjust and the drawing helpers are untouched, so every current caller compiles and gets the same values. The new names do not collide with existing overloads. The class summary is extended to mention the reverse direction and the hit test, since it currently describes only the forward mapping. Existing callers that divide by hand can move over later. I am not changing them here, and the truncating bin computation would shift by one at some pixel rows if moved over, which its owner should judge.

Tests should pin down the following. First, the round trip UnAdjust(MultiAdjust(u)) == u for a range of u, including negatives, at factors 1, 1.25, 1.5, 2, 3 and 4.5, with and without borderScaling. Second, the border order: (24, 76) at zoom 2 with borderScaling gives (10, 20). Third, width and height are unscaled on their own. Fourth, Unzoom matches UnAdjust with both flags on. Fifth, a zero ZoomFactor makes UnAdjust return its input unchanged rather than garbage. Finally, the hit-test edge case above: at f = 1.5 with refPt, Contains of the area 95, 116, 119, 16 is false at (145, 201) and true at (146, 201). The far edges should be checked too: the scaled rectangle spans 146 to 324 horizontally and 201 to 224 vertically, so x = 324 is inside and x = 325 is outside.

@@ -9,6 +9,10 @@
     /// device pixels (px) = u x ZoomFactor x DpiFactor. With borderScaling the
     /// ReferencePt (the frame's side border and title bar) is added to x,y before scaling.
     /// The MultiAdjust forms are also extension methods (212.MultiAdjust(), rect.MultiAdjust(...)).
+    /// The UnAdjust and Unzoom forms go the other way, from px (mouse positions, client sizes)
+    /// back to u, taking ReferencePt off after unscaling when borderScaling is set. They round to
+    /// the nearest u, so UnAdjust(MultiAdjust(u)) == u whenever the factor is at least 1.
+    /// Contains tests a px point against an area given in u, scaled exactly as the drawing helpers paint it.
     /// </summary>
     public static class BaseGlobals
     {
@@ -56,9 +60,23 @@
             return (int)Math.Round(v * Factor(clientRes, graphicsScaling), MidpointRounding.AwayFromZero);
         }
 
+        private static int Unscale(double v, bool clientRes, bool graphicsScaling)
+        {
+            double f = Factor(clientRes, graphicsScaling);
+            if (f <= 0)
+                f = 1.0;
+            return (int)Math.Round(v / f, MidpointRounding.AwayFromZero);
+        }
+
         public static int MultiAdjust(this int v, bool clientRes = true, bool graphicsScaling = true)
         {
             return Scale(v, clientRes, graphicsScaling);
+        }
+
+        /// <summary>Design-unit form (u) of a px value; the inverse of MultiAdjust(v, clientRes, graphicsScaling).</summary>
+        public static int UnAdjust(this int v, bool clientRes = true, bool graphicsScaling = true)
+        {
+            return Unscale(v, clientRes, graphicsScaling);
         }
 
         public static Point MultiAdjust(int x, int y, bool clientRes = true, bool graphicsScaling = true, bool borderScaling = false)
@@ -76,6 +94,24 @@
             return MultiAdjust(p.X, p.Y, clientRes, graphicsScaling, borderScaling);
         }
 
+        /// <summary>Design-unit point (u) of a px point; with borderScaling the ReferencePt is taken off after unscaling.</summary>
+        public static Point UnAdjust(int x, int y, bool clientRes = true, bool graphicsScaling = true, bool borderScaling = false)
+        {
+            int ux = Unscale(x, clientRes, graphicsScaling);
+            int uy = Unscale(y, clientRes, graphicsScaling);
+            if (borderScaling)
+            {
+                ux -= ReferencePt.X;
+                uy -= ReferencePt.Y;
+            }
+            return new Point(ux, uy);
+        }
+
+        public static Point UnAdjust(this Point p, bool clientRes = true, bool graphicsScaling = true, bool borderScaling = false)
+        {
+            return UnAdjust(p.X, p.Y, clientRes, graphicsScaling, borderScaling);
+        }
+
         public static Rectangle MultiAdjust(int x, int y, int width, int height, bool clientRes = true, bool graphicsScaling = true, bool borderScaling = false)
         {
             Point p = MultiAdjust(x, y, clientRes, graphicsScaling, borderScaling);
@@ -87,6 +123,18 @@
             return MultiAdjust(r.X, r.Y, r.Width, r.Height, clientRes, graphicsScaling, borderScaling);
         }
 
+        /// <summary>Design-unit rectangle (u) of a px rectangle; width and height are unscaled on their own, as MultiAdjust scales them.</summary>
+        public static Rectangle UnAdjust(int x, int y, int width, int height, bool clientRes = true, bool graphicsScaling = true, bool borderScaling = false)
+        {
+            Point p = UnAdjust(x, y, clientRes, graphicsScaling, borderScaling);
+            return new Rectangle(p.X, p.Y, Unscale(width, clientRes, graphicsScaling), Unscale(height, clientRes, graphicsScaling));
+        }
+
+        public static Rectangle UnAdjust(this Rectangle r, bool clientRes = true, bool graphicsScaling = true, bool borderScaling = false)
+        {
+            return UnAdjust(r.X, r.Y, r.Width, r.Height, clientRes, graphicsScaling, borderScaling);
+        }
+
         public static Font MultiAdjust(this Font font, bool clientRes = true, bool graphicsScaling = true)
         {
             return new Font(font.FontFamily, (float)(font.Size * Factor(clientRes, graphicsScaling)), font.Style, font.Unit);
@@ -97,7 +145,7 @@
             return new Font(family, (float)(size * Factor(clientRes, graphicsScaling)), style);
         }
 
-        /// <summary>Device-pixel form of a u value at the current zoom (same factor as MultiAdjust(v,true,true)).</summary>
+        /// <summary>Device-pixel form of a u value at the current zoom (same factor as MultiAdjust(v,true,true)); Unzoom goes back.</summary>
         public static int Zoom(int v)
         {
             return MultiAdjust(v, true, true);
@@ -111,12 +159,47 @@
         public static Rectangle Zoom(int x, int y, int width, int height)
         {
             return MultiAdjust(x, y, width, height, true, true, false);
+        }
+
+        /// <summary>u value of a px value at the current zoom; the inverse of Zoom(int).</summary>
+        public static int Unzoom(int v)
+        {
+            return UnAdjust(v, true, true);
+        }
+
+        public static Point Unzoom(Point p)
+        {
+            return UnAdjust(p.X, p.Y, true, true, false);
+        }
+
+        public static Rectangle Unzoom(Rectangle r)
+        {
+            return UnAdjust(r.X, r.Y, r.Width, r.Height, true, true, false);
         }
 
         /// <summary>Location (u, with ReferencePt added) of a control placed at x,y (u) in a form's client area; IconButton.Location zooms it.</summary>
         public static Point RefPtAdjust(int x, int y)
         {
             return MultiAdjust(x, y, false, false, true);
+        }
+        #endregion
+
+        #region Hit testing (area in u, point in px; refPt adds ReferencePt to the area)
+        /// <summary>True when the px point lies inside the area x,y,width,height (u) as it is painted: the area is
+        /// scaled exactly as FillRectangle/DrawRectangle scale it, so the edges match the drawn pixels.</summary>
+        public static bool Contains(int x, int y, int width, int height, Point devicePt, bool refPt = false)
+        {
+            return MultiAdjust(x, y, width, height, true, true, refPt).Contains(devicePt);
+        }
+
+        public static bool Contains(Rectangle r, Point devicePt, bool refPt = false)
+        {
+            return Contains(r.X, r.Y, r.Width, r.Height, devicePt, refPt);
+        }
+
+        public static bool Contains(Rectangle r, int deviceX, int deviceY, bool refPt = false)
+        {
+            return Contains(r.X, r.Y, r.Width, r.Height, new Point(deviceX, deviceY), refPt);
         }
         #endregion
 
